The Play Games wrapper repeats the same few lines in many places. Both sign-in callbacks spell out the same failure handling: the log line and the toast. Three entry points check the signed-in state by reaching into the platform's local user each time. Nine of the achievement methods are the same two lines: log a message, then report an id.

This makes the class tedious to extend and easy to get subtly inconsistent when a new achievement or a new sign-in path is added. Each of those pieces should be stated once. Every public method should keep its current name, log text, id and behaviour.

The class has three kinds of repetition, and all three sit in its core job of signing in and reporting achievements.

First, sign-in failure handling. SignInCallback handles failure in its else branch by logging "Sign_in failed!" and then calling SignInFailedToast. SignInCallbackOnUpdateScore does exactly the same in its own else branch. It also carries an empty if (success) block whose only purpose is to put the real work in the else. If someone later changes the failure message or adds a retry hint, they have to remember both callbacks.

Second, the signed-in check. SignIn, ShowLeaderbords and ShowAchievements each read PlayGamesPlatform.Instance.localUser.authenticated directly. It is one expression repeated three times, and it is the same question each time: is the player signed in right now?

Third, the achievement methods. Nine of them have the same shape: Debug.Log of a fixed message, then this.UnlockAchievement with a fixed id string. The only things that vary are the two literals. CompleteANormalGame is the exception because it reports its id without logging anything. Other parts of the game call these methods by name, from the game-over screen, the main game control and the ad listeners. Their names and public signatures have to stay as they are.

For the failure path, I extract a private method, OnSignInFailed. It logs "Sign_in failed!" and calls SignInFailedToast, in that order. Both callbacks call it. I place it between SignInCallback and SignInFailedToast so it sits next to what it wraps. SignInCallbackOnUpdateScore becomes a single if (!success) guard, which drops the empty branch. Both callbacks remain public, since the authentication calls pass them as delegates and other code may as well. I considered folding the two callbacks into one. However, SignInCallback logs the user name on success while the other one does nothing on success, so they are genuinely different and only their failure halves should be shared.

For the signed-in check, I add a private read-only property, IsSignedIn. It returns PlayGamesPlatform.Instance.localUser.authenticated, and the three methods use it. It reads the same object as before, so every branch decision is identical. I do not touch UnlockAchievement in this pass. Its guard is not one of the three PlayGamesPlatform.Instance reads, and I want this refactor to stay provably behaviour-neutral rather than quietly switch which accessor it consults. A property fits better than a method here because it is a cheap state query with no side effects. I keep it private so no new public surface appears.

For the achievements, I add a private helper, LogAndUnlockAchievement(string message, string achievementId). It calls Debug.Log(message) and then this.UnlockAchievement(achievementId). Each of the nine methods shrinks to one call with its two literals. CompleteANormalGame keeps calling UnlockAchievement directly, because routing it through the helper would add a log line it never had. I considered a table of ids keyed by an index, which the unused isUnlockAchievement array and updateAchievementState might seem to invite. I set that aside for two reasons. It would change the public surface that the other scripts call by name, and those eleven slots do not clearly line up with the ten ids, so I leave both untouched.

Two examples show that behaviour is preserved. Take StageClearHardLevel today. It logs "通关专家关卡" and then calls UnlockAchievement("ACHIEVEMENT_ID_CLEAR_HARD_LEVEL"). After the refactor it calls LogAndUnlockAchievement("通关专家关卡", "ACHIEVEMENT_ID_CLEAR_HARD_LEVEL"), which produces the same log text followed by the same UnlockAchievement call with the same id. Now take SignInCallbackOnUpdateScore(false). Today it logs "Sign_in failed!" and shows the toast. Afterwards it calls OnSignInFailed, which logs "Sign_in failed!" and shows the toast. With true, it does nothing both before and after.

The ordering matters in a few places, and I keep it. The log comes before the unlock call in every achievement method, and the log comes before the toast in the failure path. ShowLeaderbords still logs "Cannot show leadbord: not authenticated" when the player is not signed in, and ShowAchievements still falls back to SignInFailedToast directly. I deliberately do not send ShowAchievements through OnSignInFailed, because that would add a log line to that path. SignIn keeps its toggle semantics: an interactive Authenticate with false when signed out, SignOut when signed in. Its comment stays accurate.

Tests should pin down a few things. Each public achievement method should still report its own id exactly once, with the same log text in front. CompleteANormalGame should report without logging. Both sign-in callbacks should produce the failure log and the toast on false and nothing extra on true, apart from the user-name line from SignInCallback. Most of this rests on Android and the Play Games SDK, so in the editor the practical check is comparing logged output before and after for each entry point.

@@ -59,9 +59,14 @@
 		}
 		else
 		{
-			Debug.Log("Sign_in failed!");
-			this.SignInFailedToast();
-		}
+			this.OnSignInFailed();
+		}
+	}
+
+	private void OnSignInFailed()
+	{
+		Debug.Log("Sign_in failed!");
+		this.SignInFailedToast();
 	}
 
 	private void SignInFailedToast()
@@ -88,19 +93,23 @@
 
 	public void SignInCallbackOnUpdateScore(bool success)
 	{
-		if (success)
-		{
-		}
-		else
-		{
-			Debug.Log("Sign_in failed!");
-			this.SignInFailedToast();
+		if (!success)
+		{
+			this.OnSignInFailed();
+		}
+	}
+
+	private bool IsSignedIn
+	{
+		get
+		{
+			return PlayGamesPlatform.Instance.localUser.authenticated;
 		}
 	}
 
 	public void SignIn()
 	{
-		if (!PlayGamesPlatform.Instance.localUser.authenticated)
+		if (!this.IsSignedIn)
 		{
 			// SignIn toggles: it starts an interactive sign-in when the user is signed out, and
 			// signs out when the user is signed in.
@@ -114,7 +123,7 @@
 
 	public void ShowLeaderbords()
 	{
-		if (PlayGamesPlatform.Instance.localUser.authenticated)
+		if (this.IsSignedIn)
 		{
 			PlayGamesPlatform.Instance.ShowLeaderboardUI();
 		}
@@ -130,7 +139,7 @@
 
 	public void ShowAchievements()
 	{
-		if (PlayGamesPlatform.Instance.localUser.authenticated)
+		if (this.IsSignedIn)
 		{
 			PlayGamesPlatform.Instance.ShowAchievementsUI();
 		}
@@ -168,57 +177,54 @@
 		this.UnlockAchievement("ACHIEVEMENT_ID_COMPLETE_NORMAL_GAME");
 	}
 
+	private void LogAndUnlockAchievement(string message, string achievementId)
+	{
+		Debug.Log(message);
+		this.UnlockAchievement(achievementId);
+	}
+
 	public void CompleteADailyTaskGame()
 	{
-		Debug.Log("完成一次日常任务");
-		this.UnlockAchievement("ACHIEVEMENT_ID_COMPLETE_DAILY_TASK");
+		this.LogAndUnlockAchievement("完成一次日常任务", "ACHIEVEMENT_ID_COMPLETE_DAILY_TASK");
 	}
 
 	public void UnlockNormalLevel()
 	{
-		Debug.Log("解锁职业关卡");
-		this.UnlockAchievement("ACHIEVEMENT_ID_UNLOCK_NORMAL_LEVEL");
+		this.LogAndUnlockAchievement("解锁职业关卡", "ACHIEVEMENT_ID_UNLOCK_NORMAL_LEVEL");
 	}
 
 	public void UnlockHardLevel()
 	{
-		Debug.Log("解锁专家关卡");
-		this.UnlockAchievement("ACHIEVEMENT_ID_UNLOCK_HARD_LEVEL");
+		this.LogAndUnlockAchievement("解锁专家关卡", "ACHIEVEMENT_ID_UNLOCK_HARD_LEVEL");
 	}
 
 	public void UnlockChallengeLevel()
 	{
-		Debug.Log("解锁大师关卡");
-		this.UnlockAchievement("ACHIEVEMENT_ID_UNLOCK_CHALLENGE_LEVEL");
+		this.LogAndUnlockAchievement("解锁大师关卡", "ACHIEVEMENT_ID_UNLOCK_CHALLENGE_LEVEL");
 	}
 
 	public void StageClearEasyLevel()
 	{
-		Debug.Log("通关简单关卡");
-		this.UnlockAchievement("ACHIEVEMENT_ID_CLEAR_EASY_LEVEL");
+		this.LogAndUnlockAchievement("通关简单关卡", "ACHIEVEMENT_ID_CLEAR_EASY_LEVEL");
 	}
 
 	public void StageClearNormalLevel()
 	{
-		Debug.Log("通关职业关卡");
-		this.UnlockAchievement("ACHIEVEMENT_ID_CLEAR_NORMAL_LEVEL");
+		this.LogAndUnlockAchievement("通关职业关卡", "ACHIEVEMENT_ID_CLEAR_NORMAL_LEVEL");
 	}
 
 	public void StageClearHardLevel()
 	{
-		Debug.Log("通关专家关卡");
-		this.UnlockAchievement("ACHIEVEMENT_ID_CLEAR_HARD_LEVEL");
+		this.LogAndUnlockAchievement("通关专家关卡", "ACHIEVEMENT_ID_CLEAR_HARD_LEVEL");
 	}
 
 	public void StageClearChallengeLevel()
 	{
-		Debug.Log("通关大师关卡");
-		this.UnlockAchievement("ACHIEVEMENT_ID_CLEAR_CHALLENGE_LEVEL");
+		this.LogAndUnlockAchievement("通关大师关卡", "ACHIEVEMENT_ID_CLEAR_CHALLENGE_LEVEL");
 	}
 
 	public void WatchRewardAdMission()
 	{
-		Debug.Log("观看视频广告");
-		this.UnlockAchievement("ACHIEVEMENT_ID_WATCH_REWARD_AD");
+		this.LogAndUnlockAchievement("观看视频广告", "ACHIEVEMENT_ID_WATCH_REWARD_AD");
 	}
 }
